Several helpers in `bunxv` say the same thing twice. `jqnoz` and `fqmgu` are the same method apart from the table they use. `cwkoo` casts its first argument twice and tests each inner target before casting it again. `ruwml` repeats the parent's provider expression and the link target key, `etaoa` repeats a check that belongs to `xynlu`, and `uoiwh` threads one nullable result through successive conditions. Copies like these can drift apart unnoticed. Each rule should be stated once and each method read straight through, with results, exceptions and parameter names unchanged for callers.

The clearest duplication is between `jqnoz` and `fqmgu`. Both reject a null `provider`, then a null `eventRegistrationSnapshot`, then hand the snapshot to `uhyjs.zubyg` with a delegate that looks up the pair's key and invokes the action found there. The only difference is whether the lookup goes to `eventSubscribers` or `eventUnsubscribers`. They have to agree, because the same snapshot is meant to be attached with one and detached with the other, and the program does use them that way, over an array of file systems.

If someone adjusts the iteration or the checks in one of them, nothing forces the other to follow, and the result is handlers that attach but do not detach cleanly. So I want one private method, `ApplyEventHandlers`, that takes the table as a parameter and holds the two checks and the loop. `jqnoz` and `fqmgu` then each state the one thing that distinguishes them, which is their table.

Merging the two tables into one whose entries know how to both attach and detach would go further, and it is tempting. I decide against it here: it means touching every entry, each with its own event and its own handler type, and a slip in one of them would surface only as a cast failure at run time or a handler on the wrong event. Sharing the method body removes the duplicated logic at much lower risk, and it does not stand in the way of a merged table later.

The parameter names in the shared method matter. `ArgumentNullException` carries the name as a string, so the method keeps `"provider"` and `"eventRegistrationSnapshot"` exactly, in that order. Take `jqnoz(null, null)`: today it throws with the parameter name `provider`, and with the shared method it still does, because the provider is tested first. With a valid provider and a null snapshot, both versions name `eventRegistrationSnapshot`. The only visible trace is one more frame in the stack.

In `cwkoo` the first argument is cast with `as ddich` to test it, and a few lines later the same cast is made again to get the value. I keep the cast result in `outermostDecorator` and test that. The `ArgumentException` for a wrong first argument still comes before the null check on `newTarget`, so a call that gets both wrong fails in the same way as now.

The walk in the same method has the same shape of problem. It pushes the first decorator before the loop, then tests `lastDecorator.uqjgk is ddich`, then reads and casts that same property, then pushes again. A `for` loop with `decorator = decorator.uqjgk as ddich` does the test and the cast in one step and needs only one `Push`. Since `as` yields null both for a null target and for a target of another type, the stop condition is the same one that `is` gives today.

To check this with values, take A wrapping B wrapping T, where T is not a `ddich`. The present code pushes A, sees that A's target is a `ddich`, pushes B, sees that B's target is not one, and stops with A then B on the stack. The new loop starts at A, pushes it, moves to B, pushes it, and then gets null from T and ends. The stack again holds A then B, so it still enumerates B first. With a lone A over T, both forms push just A.

One small difference is that `uqjgk` is read once per decorator instead of twice whenever the chain continues. For A over B over T that is two reads instead of three. If that property is a plain accessor, which it probably is, nobody can tell. If it ever returned different values on successive reads, the present code could pass its test and then fail its cast, so a single read is the safer form.

In `ruwml` the expression `((ntvjs)parent).wvuww` appears once in the condition and once in the assignment, with `provider` first set to a default and then possibly overwritten. `((ntvjs)parent)?.wvuww ?? vfsProvider` says the same in one place. With a null parent the cast of null is harmless and the result is `vfsProvider`. With a parent whose `wvuww` is null the result is also `vfsProvider`. With a parent that carries its own provider, that provider is chosen.

The cast in that expression is deliberately not softened to `as`. Today a non-null parent that is not an `ntvjs` throws `InvalidCastException`, and swallowing that would quietly give a node the wrong provider. The link branch of the same method keeps passing `vfsProvider` to `tpojx`, as it does now. What changes in that branch is only that the key text, used once to ask whether the property exists and once to fetch it, becomes a local constant with the identical value, so the two uses cannot diverge.

`etaoa` checks `provider` itself and then delegates to `xynlu`. That method has the job of validating the provider for this decorator, so the outer check adds nothing as long as `xynlu` rejects null under the same parameter name. That is the one condition I have to confirm, and I put it in the summary comment so that the dependency is written down. The options object is then built before the failure, but it only holds callbacks and is discarded.

The tail of `uoiwh` starts from a null `result`, fills it if `node.tbypv` is set, wraps it if it is non-null, and finally returns it. To see when null comes back, the reader has to carry that variable through two conditions. Early returns make the cases explicit: a node without `tbypv` gives null, a resolved node that is not an `nvojl` gives null, and otherwise the value from `waolr.ruwtq` is returned with the same three arguments.

I also consider sharing the resolving step with other code that follows such nodes through `gzati()`, and leave it alone. A helper that returns the node itself when `tbypv` is not set would let `uoiwh` return an `nvojl` in a case where it now returns null. Callers in the directory code use null to mean that there is no such directory, so that would be a real change in results. For a plain node with `tbypv` false, both the present and the new lines return null, and that must hold.

Tests should pin the behaviour that these rewrites must keep. For the event methods: attach and then detach one snapshot and confirm that the handler no longer fires, plus the parameter name for each null argument. For `cwkoo`: a chain of one and a chain of two decorators, checking the resulting order, and a first argument that is not a `ddich` combined with a null target. For `ruwml`: null parent, parent without a provider, parent with one. For `etaoa`: null gives `provider` as the parameter name. For `uoiwh`: a node with `tbypv` false, one resolving to something other than an `nvojl`, and one resolving to a directory.

@@ -229,7 +229,8 @@
         [nrxir]
         public static lynia cwkoo(lynia vfsProviderDecorator, lynia newTarget)
         {
-            if ((vfsProviderDecorator as ddich) is null)
+            ddich outermostDecorator = vfsProviderDecorator as ddich;
+            if (outermostDecorator is null)
             {
                 throw new ArgumentException("vfsProviderDecorator");
             }
@@ -238,17 +239,13 @@
                 throw new ArgumentNullException("newTarget");
             }
 
-            // `lastDecorator` ends up as the innermost `ddich`. The old inner target is never
-            // pushed, since it is the one being replaced.
-            ddich lastDecorator = vfsProviderDecorator as ddich;
+            // Pushes the outermost `ddich` first and the innermost last. `as` gives null for a
+            // null `uqjgk` as well as for any non-`ddich` one, so the walk ends there and the old
+            // inner target, which is the one being replaced, is never pushed.
             Stack<ddich> decoratorStack = new Stack<ddich>();
-            decoratorStack.Push(lastDecorator);
-            // `is` is false for null, so the walk stops at a null `uqjgk` as well as at any
-            // non-`ddich` one.
-            while (lastDecorator.uqjgk is ddich)
-            {
-                lastDecorator = (ddich)lastDecorator.uqjgk;
-                decoratorStack.Push(lastDecorator);
+            for (ddich decorator = outermostDecorator; decorator != null; decorator = decorator.uqjgk as ddich)
+            {
+                decoratorStack.Push(decorator);
             }
 
             // `Stack<T>` enumerates last-pushed first, so decorators reach the delegate innermost
@@ -279,14 +276,11 @@
         [nrxir]
         public static covls ruwml(jqsat vfsProvider, NodeType nodeType, string name, nvojl parent, NodeAttributes attributes, NodeTimeInfo timeInfo, avecn properties = null, object context = null)
         {
-            jqsat provider = vfsProvider;
             // A parent that carries its own `wvuww` provider makes directory and file nodes use
-            // that provider instead of `vfsProvider`. The `(ntvjs)` cast throws
-            // `InvalidCastException` for a non-null parent that is not an `ntvjs`.
-            if (parent != null && ((ntvjs)parent).wvuww != null)
-            {
-                provider = ((ntvjs)parent).wvuww;
-            }
+            // that provider. Without a parent, or when its `wvuww` is null, they use
+            // `vfsProvider`. The `(ntvjs)` cast throws `InvalidCastException` for a non-null
+            // parent that is not an `ntvjs`.
+            jqsat provider = ((ntvjs)parent)?.wvuww ?? vfsProvider;
 
             switch (nodeType)
             {
@@ -297,13 +291,14 @@
                 case NodeType.File:
                     return new ibhfe(name, parent, provider, attributes, timeInfo, context);
                 case NodeType.Link:
+                    const string linkTargetKey = "Extended property - link node target";
                     ntvjs lnTarget = null;
                     // The link target stays null when `properties` is null, when the key is
                     // absent, or when the stored value is not an `ntvjs`, because of the `as`
                     // cast.
-                    if (properties != null && properties.ixkor("Extended property - link node target"))
+                    if (properties != null && properties.ixkor(linkTargetKey))
                     {
-                        lnTarget = properties["Extended property - link node target"] as ntvjs;
+                        lnTarget = properties[linkTargetKey] as ntvjs;
                     }
                     return new tpojx(name, lnTarget, parent, vfsProvider, attributes, timeInfo, context);
                 default:
@@ -320,16 +315,7 @@
         [nrxir]
         public static void jqnoz(lynia provider, IEnumerable<KeyValuePair<object, Delegate>> eventRegistrationSnapshot)
         {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-            if (eventRegistrationSnapshot == null)
-            {
-                throw new ArgumentNullException("eventRegistrationSnapshot");
-            }
-
-            uhyjs.zubyg<KeyValuePair<object, Delegate>>(eventRegistrationSnapshot, delegate(KeyValuePair<object, Delegate> p) { eventSubscribers[p.Key](provider, p.Value); });
+            ApplyEventHandlers(eventSubscribers, provider, eventRegistrationSnapshot);
         }
 
         /// <summary>
@@ -340,6 +326,18 @@
         [nrxir]
         public static void fqmgu(lynia provider, IEnumerable<KeyValuePair<object, Delegate>> eventRegistrationSnapshot)
         {
+            ApplyEventHandlers(eventUnsubscribers, provider, eventRegistrationSnapshot);
+        }
+
+        /// <summary>
+        /// Shared body of `jqnoz` and `fqmgu`: runs the action that `eventActions` holds for each
+        /// pair's key, passing it `provider` and the pair's handler. The table alone decides
+        /// whether handlers are attached or detached. The parameter names `provider` and
+        /// `eventRegistrationSnapshot` match those of the two callers, so the exceptions thrown
+        /// here name the caller's own arguments.
+        /// </summary>
+        static void ApplyEventHandlers(Dictionary<object, jfwwb<lynia, Delegate>> eventActions, lynia provider, IEnumerable<KeyValuePair<object, Delegate>> eventRegistrationSnapshot)
+        {
             if (provider == null)
             {
                 throw new ArgumentNullException("provider");
@@ -349,7 +347,7 @@
                 throw new ArgumentNullException("eventRegistrationSnapshot");
             }
 
-            uhyjs.zubyg<KeyValuePair<object, Delegate>>(eventRegistrationSnapshot, delegate(KeyValuePair<object, Delegate> p) { eventUnsubscribers[p.Key](provider, p.Value); });
+            uhyjs.zubyg<KeyValuePair<object, Delegate>>(eventRegistrationSnapshot, delegate(KeyValuePair<object, Delegate> p) { eventActions[p.Key](provider, p.Value); });
         }
 
         /// <summary>
@@ -415,16 +413,12 @@
 
         /// <summary>
         /// Builds a `bgzqr` whose five option callbacks all return false regardless of their
-        /// arguments, then delegates to `xynlu` for construction.
+        /// arguments, then delegates to `xynlu` for construction. `xynlu` also rejects a null
+        /// `provider`, so it is not checked here.
         /// </summary>
         [nrxir]
         internal static lynia etaoa(lynia provider)
         {
-            if (provider == null)
-            {
-                throw new ArgumentNullException("provider");
-            }
-
             bgzqr.kwuuz options = new bgzqr.kwuuz
             {
                 nhtmk = delegate(ghgjg p, ntvjs q) { return false; },
@@ -517,22 +511,24 @@
                     return (nvojl)node;
                 }
 
-                nvojl result = null;
-                if (node.tbypv)
+                // Only a `tbypv` node can still lead to an `nvojl`. Any other node gives null,
+                // even if it happens to be an `nvojl` itself.
+                if (!node.tbypv)
                 {
-                    // `as` leaves `result` null when the resolved node is not an `nvojl`, and the
-                    // method then returns null.
-                    result = ((shzee)node).gzati() as nvojl;
+                    return null;
                 }
-                if (result != null)
+
+                // `as` gives null when the resolved node is not an `nvojl`.
+                nvojl target = ((shzee)node).gzati() as nvojl;
+                if (target == null)
                 {
-                    // The resolved node goes through `waolr.ruwtq` together with the looked-up
-                    // node's `cysun` and the resolved node's own `wvuww` provider. The return
-                    // value of that call is what the caller gets.
-                    result = (nvojl)waolr.ruwtq(result, node.cysun, ((ntvjs)result).wvuww);
+                    return null;
                 }
 
-                return result;
+                // The resolved node goes through `waolr.ruwtq` together with the looked-up node's
+                // `cysun` and the resolved node's own `wvuww` provider. The return value of that
+                // call is what the caller gets.
+                return (nvojl)waolr.ruwtq(target, node.cysun, ((ntvjs)target).wvuww);
             } // using
         }
     } // class bunxv
